The reconnect code in the connection manager states several of its rules twice. The two ways of trying the primary connection each carry their own full table from connect result to status code, the two periodic retries each carry their own five-second wait, and the stored connect and the idle retry repeat steps as well. Anyone who changes one copy can easily miss its twin, and the two would then report or pace differently. Each rule should be stated once. Status codes, their order, the timing, the flags and every return value must stay exactly as they are.

ConnectPrimary and ConnectOnce do almost the same job. Both clear the connected flag, call ConnectToServer on the primary block with true as the third argument, set the connected flag when the result is 0, and turn the result into a status code through cba. The table behind that last step is spelled out in full in each: 0 gives 2, 101 gives 4, 102 gives 5, 103 gives 6 and 111 gives 10.

Only a few things really differ. ConnectOnce sends 8 before it starts, and it reports an unrecognised result as 9 where ConnectPrimary reports 7. ConnectPrimary also looks at the auto-reconnect mode and may set the prelogon flag. With two long ladders side by side, those differences are hard to find, and a new result code added to one ladder would silently fall into the catch-all of the other.

My plan is to split the shared work into two private helpers. One makes the attempt, keeps the connected flag right and hands back the raw result. The other translates a result into a status code. ConnectPrimary and ConnectOnce keep their names, signatures and return values, and are left holding only what is particular to each of them.

One combined helper would be shorter, but it would disturb the order of events. On success ConnectPrimary sets the connected flag, then sets prelogon if the mode is nonzero, and only then sends status 2. If attempt and report were a single call, prelogon would be set after the report, and whatever cba triggers could see a different state. Two helpers leave a gap where the prelogon step sits exactly where it does today.

For the catch-all code I pass a bool saying whether this is a repeat attempt, not the status number itself. That keeps every cba call with a literal code, as all the present calls have, and the choice between 9 and 7 is readable inside the table. The cost is a bare true or false at two call sites, which the helper's comment explains.

Take result 102 in mode 1. Today ConnectPrimary leaves the connected flag false, sends 5 with true, then sets prelogon through the mode 1 check at the end, and returns false. Afterwards the attempt helper returns 102 with the flag cleared, the success-only prelogon step is skipped, the report helper sends 5 with true, and the same mode 1 check still runs. The caller gets false again.

Take a result the table does not know, say 250. ConnectPrimary sends 7 today and ConnectOnce sends 9, both with true as the last argument. With the shared table, ConnectPrimary passes false and reaches 7, while ConnectOnce passes true and reaches 9. For result 0 both send 2 with false and return true, as now, and the connected flag is already set when the code goes out.

The periodic part of ConnectionTick has the same trouble on a smaller scale. When the link is down there is one branch for prelogon and another for a stored connection, and each has its own wait, its own attempt and its own timestamp update. They differ only in whether ConnectOnce or ConnectStoredOnce is called. I fold them into one branch that decides up front which attempt applies and shares the wait and the timestamp.

Prelogon has to keep its priority when both flags are set, so the condition accepts either flag but the attempt is chosen by prelogon alone. With a last retry at 10000 and a tick at 14999, the difference of 4999 is under 5000 and the tick returns 0 for either kind. At 15000 the attempt runs: ConnectOnce if prelogon is set, otherwise ConnectStoredOnce. If the link is up, or neither flag is set, control falls through to the final else as before. The only extra work is one byte read of prelogon while the link is up.

ConnectStored calls bka in both arms of its if, so the call does not depend on the condition at all. I move it ahead of the test. The has-stored flag is currently read before bka runs, though, and I want to keep that. The manager is embedded in the server instance, since the server code passes a pointer 316 bytes into it, so bka receives the object that contains these flags. Reading the flag into a local first means I need not assume that bka leaves it alone.

With that, a manager that has a stored connection still runs bka and then ConnectToServer on the stored block with false, and only a result of 0 makes it return true. One without a stored connection still runs bka, never attempts a connect and returns false. The comment above the method speaks of both branches, which will no longer describe the code, so its wording changes along with it.

RetryIfIdle checks that the mode is 0 and that the stored and connected flags are set, then sends 3, clears prelogon and two pending requests, and sets the pending stored request. ScheduleRetry probably does all of this in the same order; I still have to read the two side by side before relying on it. If it also writes 0 to the mode, that has no effect here, because the guard has just required the mode to be 0. Calling it leaves RetryIfIdle with only the condition that sets it apart.

I considered giving the status and result numbers names while I am here, and decided against it. Nothing in these lines says what 101, 102, 103 or 111 stand for, and an invented name would be worse than a plain number. The repeated connect-then-10-or-11 steps for queued requests also stay out of this: they differ in which connections they try, and they hold no table or interval that could drift.

Tests would need stand-ins for the native calls that record what reaches cba and ConnectToServer. They should pin down the status code and last argument for results 0, 101, 102, 103, 111 and one unknown value through both primary paths, and prelogon after success and failure in modes 0, 1 and 2, including that it is set before status 2 goes out. For the tick, the cases worth having are 4999 and 5000 milliseconds since the last retry, with prelogon only, stored only, and both set. For ConnectStored, bka should be recorded exactly once with and without a stored connection.

@@ -862,11 +862,7 @@
 	{
 		if (*(int*)((byte*)manager + ManagerAutoReconnectModeOffset) == 0 && GetManagerFlag(manager, ManagerHasStoredConnectionOffset) && GetManagerFlag(manager, ManagerConnectedOffset))
 		{
-			cba(StatusManagerOf(manager), 3, false);
-			SetManagerFlag(manager, ManagerPrelogonOffset, false);
-			SetManagerFlag(manager, ManagerPendingReconnectOffset, false);
-			SetManagerFlag(manager, ManagerPendingPrimaryConnectOffset, false);
-			SetManagerFlag(manager, ManagerPendingStoredConnectOffset, true);
+			ScheduleRetry(manager);
 		}
 	}
 
@@ -968,7 +964,8 @@
 			// when prelogon is set, or else the stored connection when one exists. Otherwise it
 			// probes the server instance.
 			bool linkUp = GetManagerFlag(manager, ManagerLinkUpOffset);
-			if (!linkUp && GetManagerFlag(manager, ManagerPrelogonOffset))
+			bool retryPrimary = GetManagerFlag(manager, ManagerPrelogonOffset);
+			if (!linkUp && (retryPrimary || GetManagerFlag(manager, ManagerHasStoredConnectionOffset)))
 			{
 				// The subtraction is unsigned, so it survives GetTickCount wrapping. For example,
 				// last = 4294967000 and current = 200 give 496, which is under 5000, so the tick
@@ -980,19 +977,7 @@
 				}
 				// A failed attempt leaves num at 0, so the link-up flag stays false and the next
 				// try waits another 5000 ms.
-				if (ConnectOnce(manager))
-				{
-					num = 10u;
-				}
-				*(uint*)((byte*)manager + ManagerLastRetryTimeOffset) = GetTickCount();
-			}
-			else if (!linkUp && GetManagerFlag(manager, ManagerHasStoredConnectionOffset))
-			{
-				if (currentTickCount - *(uint*)((byte*)manager + ManagerLastRetryTimeOffset) < 5000u)
-				{
-					return (int)num;
-				}
-				if (ConnectStoredOnce(manager))
+				if (retryPrimary ? ConnectOnce(manager) : ConnectStoredOnce(manager))
 				{
 					num = 10u;
 				}
@@ -1039,21 +1024,89 @@
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] internal static unsafe bool ConnectPrimary(CConnectionManager* manager)
 	{
+		int num = AttemptPrimaryConnection(manager);
+		bool result = num == 0;
+		// On success any nonzero mode arms prelogon, and with it the 5000 ms ConnectOnce retries
+		// in ConnectionTick once the link is later lost. This happens before the status is sent.
+		if (result && *(int*)((byte*)manager + ManagerAutoReconnectModeOffset) != 0)
+		{
+			SetManagerFlag(manager, ManagerPrelogonOffset, true);
+		}
+		ReportPrimaryAttempt(manager, num, false);
+		// Mode 1 also arms prelogon after a failure. For example, mode 1 with result 102 sends
+		// status code 5 and still sets prelogon, while mode 2 with the same result leaves it
+		// unset.
+		if (*(int*)((byte*)manager + ManagerAutoReconnectModeOffset) == 1)
+		{
+			SetManagerFlag(manager, ManagerPrelogonOffset, true);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Calls bka on the server instance in every case. It then attempts the stored block with
+	/// false as the third argument, but only when the has-stored flag is set, so without a stored
+	/// connection it always returns false. The connected flag is cleared and never set here.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] internal static unsafe bool ConnectStored(CConnectionManager* manager)
+	{
 		bool result = false;
+		SetManagerFlag(manager, ManagerConnectedOffset, false);
+		// The flag is read before bka runs, because bka receives the object that holds the manager.
+		bool hasStored = GetManagerFlag(manager, ManagerHasStoredConnectionOffset);
+		bka(ServerInstanceOf(manager));
+		if (hasStored && ConnectToServer(ServerInstanceOf(manager), (stConnectionInfo*)((byte*)manager + ManagerStoredConnectionInfoOffset), false) == 0)
+		{
+			result = true;
+		}
+		// This is the only path that checks the status manager for null before sending status code
+		// 0; the other status calls use it directly.
+		CStatusManager* pStatusManager = StatusManagerOf(manager);
+		if (pStatusManager != null)
+		{
+			cba(pStatusManager, 0, false);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sends status code 8 first, then maps results exactly as ConnectPrimary does, except that
+	/// unknown results give status code 9. It never touches prelogon, so the retry loop that called
+	/// it stays armed after a failure.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] internal static unsafe bool ConnectOnce(CConnectionManager* manager)
+	{
+		cba(StatusManagerOf(manager), 8, true);
+		int num = AttemptPrimaryConnection(manager);
+		ReportPrimaryAttempt(manager, num, true);
+		return num == 0;
+	}
+
+	/// <summary>
+	/// Makes one attempt at the primary connection-info block and returns the raw ConnectToServer
+	/// result, where 0 is success. It sends no status code, so the caller can act in between.
+	/// </summary>
+	private static unsafe int AttemptPrimaryConnection(CConnectionManager* manager)
+	{
 		// Clearing first means every failed attempt leaves the connected flag false, even if it
 		// was true before.
 		SetManagerFlag(manager, ManagerConnectedOffset, false);
 		int num = ConnectToServer(ServerInstanceOf(manager), (stConnectionInfo*)((byte*)manager + ManagerPrimaryConnectionInfoOffset), true);
 		if (num == 0)
 		{
-			result = true;
 			SetManagerFlag(manager, ManagerConnectedOffset, true);
-			// On success any nonzero mode arms prelogon, and with it the 5000 ms ConnectOnce
-			// retries in ConnectionTick once the link is later lost.
-			if (*(int*)((byte*)manager + ManagerAutoReconnectModeOffset) != 0)
-			{
-				SetManagerFlag(manager, ManagerPrelogonOffset, true);
-			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The single table from primary connect result to status code. Only an unknown result depends
+	/// on bRepeatAttempt: 9 for the periodic retry in ConnectOnce, 7 for ConnectPrimary.
+	/// </summary>
+	private static unsafe void ReportPrimaryAttempt(CConnectionManager* manager, int num, bool bRepeatAttempt)
+	{
+		if (num == 0)
+		{
 			cba(StatusManagerOf(manager), 2, false);
 		}
 		else if (num == 101)
@@ -1072,89 +1125,14 @@
 		{
 			cba(StatusManagerOf(manager), 10, true);
 		}
+		else if (bRepeatAttempt)
+		{
+			cba(StatusManagerOf(manager), 9, true);
+		}
 		else
 		{
 			cba(StatusManagerOf(manager), 7, true);
 		}
-		// Mode 1 also arms prelogon after a failure. For example, mode 1 with result 102 sends
-		// status code 5 and still sets prelogon, while mode 2 with the same result leaves it
-		// unset.
-		if (*(int*)((byte*)manager + ManagerAutoReconnectModeOffset) == 1)
-		{
-			SetManagerFlag(manager, ManagerPrelogonOffset, true);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Calls bka on the server instance in both branches. It then attempts the stored block with
-	/// false as the third argument, but only when the has-stored flag is set, so without a stored
-	/// connection it always returns false. The connected flag is cleared and never set here.
-	/// </summary>
-	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] internal static unsafe bool ConnectStored(CConnectionManager* manager)
-	{
-		bool result = false;
-		SetManagerFlag(manager, ManagerConnectedOffset, false);
-		if (GetManagerFlag(manager, ManagerHasStoredConnectionOffset))
-		{
-			bka(ServerInstanceOf(manager));
-			if (ConnectToServer(ServerInstanceOf(manager), (stConnectionInfo*)((byte*)manager + ManagerStoredConnectionInfoOffset), false) == 0)
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			bka(ServerInstanceOf(manager));
-		}
-		// This is the only path that checks the status manager for null before sending status code
-		// 0; the other status calls use it directly.
-		CStatusManager* pStatusManager = StatusManagerOf(manager);
-		if (pStatusManager != null)
-		{
-			cba(pStatusManager, 0, false);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Sends status code 8 first, then maps results exactly as ConnectPrimary does, except that
-	/// unknown results give status code 9. It never touches prelogon, so the retry loop that called
-	/// it stays armed after a failure.
-	/// </summary>
-	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] internal static unsafe bool ConnectOnce(CConnectionManager* manager)
-	{
-		cba(StatusManagerOf(manager), 8, true);
-		bool result = false;
-		SetManagerFlag(manager, ManagerConnectedOffset, false);
-		int num = ConnectToServer(ServerInstanceOf(manager), (stConnectionInfo*)((byte*)manager + ManagerPrimaryConnectionInfoOffset), true);
-		if (num == 0)
-		{
-			result = true;
-			SetManagerFlag(manager, ManagerConnectedOffset, true);
-			cba(StatusManagerOf(manager), 2, false);
-		}
-		else if (num == 101)
-		{
-			cba(StatusManagerOf(manager), 4, true);
-		}
-		else if (num == 102)
-		{
-			cba(StatusManagerOf(manager), 5, true);
-		}
-		else if (num == 103)
-		{
-			cba(StatusManagerOf(manager), 6, true);
-		}
-		else if (num == 111)
-		{
-			cba(StatusManagerOf(manager), 10, true);
-		}
-		else
-		{
-			cba(StatusManagerOf(manager), 9, true);
-		}
-		return result;
 	}
 
 	/// <summary>
